The half-MAC cell only reads text cleanly when it is colon-separated hex or plain decimal. Handing it the two-byte array it stores itself, for example when copying one cell's Value into another, goes through the decimal path and throws. So do the dash-separated form that MAC addresses are often written in and a null value. The editor also lets any letter through, so a slip like "ZZ" quietly becomes 00. The cell should take byte arrays, null and dash-separated hex, and the editor should refuse letters that are not hex digits.

Right now SetValue calls value.ToString(), pads the result to five characters with zeros and then checks for a colon. A colon means each side is parsed with Convert.ToByte(..., 16) and any failure becomes 0. Without a colon the padded text goes to UInt16.Parse and is split into a high and a low byte. Every input is therefore treated as text, including the one kind of value the cell itself hands out. A caller reads the cell's Value as byte[], so it is easy to write that same array back into a cell. The array's ToString is "System.Byte[]", which has no colon and is not a number, so UInt16.Parse throws a FormatException. A null value fails even earlier, on the ToString call.

The first change is to accept a byte[] directly. If the value is an array, I copy its last two bytes right-aligned into the fresh two-byte result. A two-byte array is copied as it is. A one-byte array leaves the high byte at 0, which matches how the text path pads "A:1F" to 0A:1F. I copy into a new array rather than storing the caller's array, so a later change to the source cannot show up in the cell. With this, a value of [0x0A, 0x1F] is stored as [0x0A, 0x1F] and displays as 0A:1F, where today it throws.

For everything else I take the text from Convert.ToString(value), with a fallback to an empty string. For numbers this gives the same text ToString gives today, because both use the current culture, so 513 still becomes "513" and then [2, 1]. For null it gives an empty string, which pads to "00000" and becomes [0, 0] instead of a NullReferenceException. DBNull already turns into an empty string today and still ends as [0, 0].

The separator logic is where I have to be careful not to change what works. A colon anywhere still selects the hex path, exactly as before, including a leading colon as in ":1F". A dash is only treated as a separator when there is no colon and the dash is not the first character. Without that rule, "-5" would become [0, 5] instead of failing in UInt16.Parse as it does now. A negative number is not a valid two-byte value, so it should keep failing the same way rather than be reinterpreted. With the rule, "0A-1F" becomes [10, 31] where today it throws, and "-5" still throws.

I keep the five-character padding only in the decimal branch, because that is where it matters. The padding is what turns an empty string into a valid "00000". In the hex branch it only ever prefixed the first part with zeros, and Convert.ToByte reads "A" and "0A" the same. So "A:1F" still yields [0x0A, 0x1F] and ":" still yields [0, 0]. When there are more than two parts, only the first two are read, as before, since Split is still used and only parts[0] and parts[1] are consulted.

The per-byte parse moves into a small static helper, so the two copies of the try/catch become one. The helper trims the part and then calls Convert.ToByte with base 16, returning 0 on any exception. Keeping Convert.ToByte rather than switching to byte.TryParse with a hex style keeps everything it accepted today. That includes the "0x" prefix, and "100" or "G1" still fall back to 0. The only difference is the trim: a part like "A " next to a colon now reads as 0x0A instead of falling back to 0. That is the intended reading of such text, and nothing could have relied on the old fallback in a useful way.

Formatting is written twice today, once in GetFormattedValue and once in InitializeEditingControl, each building bytev[0].ToString("X2") + ":" + bytev[1].ToString("X2"). I pull that into one static helper that returns null when the value is not a byte[], and both sites use it. GetFormattedValue replaces value only when the helper returns text, so non-array values go to the base class exactly as before. InitializeEditingControl falls back to Convert.ToString(Value), which is what Value.ToString() gave for real values. A null Value now gives an empty editor instead of an exception. The existing X2 comment moves to the helper so it stays next to the code it describes.

On the editor side, the mask ">AA:AA" uses A, which the masked text box fills with any letter or digit. So "ZZ:QQ" can be typed, committed, and then silently stored as [0, 0] by the hex fallback. I override OnKeyPress in MACAddressEditingControl to swallow any letter or digit that Uri.IsHexDigit rejects, by setting Handled and returning without calling the base. Everything else, including control characters such as Escape and Enter, goes to base.OnKeyPress. That keeps the commit and cancel handling that HalfIpEditingControl probably implements around key presses. The masked text box places the typed character during its own key-press processing, so skipping the base for a rejected key drops that character. Letters outside ASCII are refused too, because IsHexDigit only accepts 0-9, a-f and A-F.

I considered changing the mask itself instead. A mask has no element for "hex digit only", so the choice is between a custom MaskedTextProvider and key filtering. Key filtering is a few lines and keeps the mask string and its uppercasing intact. Pasted text can still carry non-hex letters past the filter. That case is still handled safely by the hex fallback to 0 in SetValue, which is the behaviour it has today.

Nothing that callers rely on moves. The class name, EditType, ValueType and DefaultNewRowValue stay as they are. The stored Value is still a two-byte array produced by SetValue, and the displayed text is still two uppercase hex pairs around a colon. DetachEditingControl and the MaskedTextBox undo clearing are untouched. The file header, the SetValue summary and the editor summary all describe the accepted inputs or the editor's filtering, so they need new wording to stay true.

Tests should pin down these cases. Setting a cell to new byte[] {0x0A, 0x1F} stores [0x0A, 0x1F]. Setting it to a single-byte array {0x1F} stores [0, 0x1F]. "A:1F", "0A-1F" and "0x0A:0x1F" all store [10, 31]. "513" stores [2, 1]. Null and the empty string store [0, 0]. "-5" and "ABCD" still throw from the decimal path. A formatted value for [10, 31] reads "0A:1F". For the editor, a key press of 'g' or 'Z' is marked handled and leaves the text unchanged, while 'f' and '7' are accepted and uppercased by the mask.

@@ -1,8 +1,9 @@
 /*
  * Gives a DataGridView a cell that stores a two-byte value and shows it as two hex pairs joined by
- * a colon. It follows the same path as the dotted two-byte cell: SetValue builds a byte[2], and
- * GetFormattedValue and InitializeEditingControl print it as uppercase hex. The editor derives
- * from HalfIpEditingControl, so it commits or cancels the edit the same way.
+ * a colon. It follows the same path as the dotted two-byte cell: SetValue builds a byte[2] from
+ * text or from another byte array, and GetFormattedValue and InitializeEditingControl print it as
+ * uppercase hex. The editor derives from HalfIpEditingControl, so it commits or cancels the edit
+ * the same way, but it refuses letters that are not hex digits.
  */
 using System;
 using System.ComponentModel;
@@ -35,45 +36,60 @@
         }
 
         /// <summary>
-        /// Text with a colon is parsed as two hex bytes. Each byte falls back to 0 when it is not
-        /// valid hex or exceeds FF. Padding to five characters turns A:1F into 0A:1F, giving [0x0A,
-        /// 0x1F]. Text without a colon is read as a decimal 16-bit number, so 513 gives [2, 1].
+        /// A byte array is copied: its last two bytes are kept, and a shorter array leaves the
+        /// leading byte at 0. Text with a colon, or with a dash that is not the first character, is
+        /// parsed as two hex bytes, so A:1F and 0A-1F both give [0x0A, 0x1F]. Each byte falls back
+        /// to 0 when it is not valid hex or exceeds FF. Other text is read as a decimal 16-bit
+        /// number, so 513 gives [2, 1]; null and empty text give [0, 0].
         /// </summary>
         protected override bool SetValue(int rowIndex, object value) {
-            var val = value.ToString().PadLeft(5, '0');
             byte[] ret = new byte[2];
-            if (val.Contains(':')) {
-                var parts = val.Split(':');
-                var first = parts[0];
-                var second = parts[1];
-                try {
-                    ret[0] = Convert.ToByte(first, 16);
-                } catch (Exception) {
-                    ret[0] = 0;
-                }
+            var bytev = value as byte[];
+            if (bytev is not null) {
+                var count = Math.Min(bytev.Length, 2);
+                Array.Copy(bytev, bytev.Length - count, ret, 2 - count, count);
+                return base.SetValue(rowIndex, ret);
+            }
 
-                try {
-                    ret[1] = Convert.ToByte(second, 16);
-                } catch (Exception) {
-                    ret[1] = 0;
-                }
-
+            var val = Convert.ToString(value) ?? string.Empty;
+            var separator = val.Contains(':') ? ':' : '-';
+            if (separator == ':' || val.IndexOf(separator) > 0) {
+                var parts = val.Split(separator);
+                ret[0] = ParseHexByte(parts[0]);
+                ret[1] = ParseHexByte(parts[1]);
             } else {
-                var val16 = UInt16.Parse(val);
+                var val16 = UInt16.Parse(val.PadLeft(5, '0'));
                 ret[0] = (byte)(val16 >> 8);
                 ret[1] = (byte)(val16 & 0xff);
             }
             return base.SetValue(rowIndex, ret);
         }
+
+        static byte ParseHexByte(string part) {
+            try {
+                return Convert.ToByte(part.Trim(), 16);
+            } catch (Exception) {
+                return 0;
+            }
+        }
+
         protected override object GetValue(int rowIndex) {
             return base.GetValue(rowIndex);
         }
+        static string FormatBytes(object value) {
+            var bytev = value as byte[];
+            if (bytev is null) {
+                return null;
+            }
+            // X2 prints each byte as two uppercase hex digits, so [10, 31] shows as 0A:1F.
+            return bytev[0].ToString("X2") + ":" + bytev[1].ToString("X2");
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
 
-            var bytev = value as byte[];
-            if (bytev is not null) {
-                // X2 prints each byte as two uppercase hex digits, so [10, 31] shows as 0A:1F.
-                value = bytev[0].ToString("X2") + ":" + bytev[1].ToString("X2");
+            var text = FormatBytes(value);
+            if (text is not null) {
+                value = text;
             }
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
@@ -93,24 +109,28 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             MACAddressEditingControl ctl = DataGridView.EditingControl as MACAddressEditingControl
                 ;
-            var bytev = Value as byte[];
-            if (bytev is not null) {
-                ctl.Text = bytev[0].ToString("X2") + ":" + bytev[1].ToString("X2");
-            } else {
-                ctl.Text = Value.ToString();
-            }
+            ctl.Text = FormatBytes(Value) ?? Convert.ToString(Value);
             ctl.Select(0, 100);
         }
     }
 
     /// <summary>
-    /// Replaces only the mask. The &gt; uppercases typed letters and each A requires a letter or
-    /// digit, giving two pairs around a fixed colon; key handling, commit on leave and Escape
-    /// cancel come from the base editor.
+    /// Replaces the mask and filters typed letters. The &gt; uppercases typed letters and each A
+    /// requires a letter or digit, giving two pairs around a fixed colon; any letter or digit that
+    /// is not a hex digit is refused before the mask sees it. Other key handling, commit on leave
+    /// and Escape cancel come from the base editor.
     /// </summary>
     class MACAddressEditingControl : HalfIpEditingControl {
         public MACAddressEditingControl() {
             Mask = ">AA:AA";
         }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (char.IsLetterOrDigit(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar)) {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
     }
 }
